Daily allowances, both the plain ones and the ones with an hour offset, decide whether a new day has begun only by comparing the two-digit day of the month. A player who uses up an allowance on the 10th and comes back on the 10th of a later month is treated as still being on the same day. The allowance stays empty, and nothing refills it for another full day. Daily limits should reset whenever the calendar day has really changed, not only when the day number differs. Existing saves and the current behaviour for ordinary day changes must keep working.

Today `RegisterDailyAmount` stores the day under `dailyLastTime` as `DateTime.Now.ToString("dd")`. Its doc comment says outright that later checks compare day numbers only, not full dates. `UseDailyAmountCount` and `GetDailyAmount` parse that string back to an int and compare it with today's `dd`. The offset flavour does the same thing on a shifted clock. `RegisterDailyAmountOffSet` stores the day of `DateTime.Now.AddHours(-offSetTime)` as an int under `dailyOffSetLastTime`. `UseDailyAmountCountOffSet` and `GetDailyAmountOffSet` recompute it with the stored offset and test `nowTimeNumber == lastTimeNumber`.

The flaw is in that equality. Day numbers repeat every month, so equality does not mean "same day". Take a plain allowance registered on 10 January with total 5 and spent down to 0. Call `UseDailyAmountCount` on 10 February and both numbers are 10. The method takes the same-day branch, finds `remain` is 0 and only logs. `GetDailyAmount` returns 0. The player gets no reset until the 11th. Long gaps like this are the normal case for a lapsed player returning, so it is a real gap. With the full date known, the same call on 10 February sees a different date and takes the new-day branch. It writes 4 as the remainder and stamps the new day, and a `GetDailyAmount` called first would refill and return 5.

The obvious repair would be to change what is stored under `dailyLastTime` from "dd" to a full date. I do not want to do that. Saved games already hold two-digit strings there, and the offset key holds a bare int. Some code elsewhere probably writes that key directly too: the sign-in tests set `dailyLastTime + SignInService.SIGN_IN_IS_COMPLETE_KEY` to a value called `Yesterday`, which is probably a two-digit day string. Reinterpreting the existing keys would break both. So the existing keys keep their exact format and keep being written as before. The full date goes under two new prefixes beside them: `dailyLastDate` for plain allowances and `dailyOffSetLastDate` for offset ones. Each holds `yyyy-MM-dd` formatted under the invariant culture. That matches how the countdown already pins its start time to the invariant culture so the saved form does not depend on device settings.

The decision itself goes into one small private static helper, `IsNewDay`, so the four call sites cannot drift apart. It takes the date key, the stored day number and the moment to test. It compares day numbers first. If they differ, it is a new day, exactly as now. This ordering matters for compatibility. Code that overwrites only the two-digit day, as that sign-in test does, still triggers a new day even though the full-date key still holds today's date from registration. Only when the day numbers agree does the full date decide. That extra check is the only place where results change.

Entries saved before this change have a day number but no date key. For them the helper cannot know the month, so it trusts the day number, as the code always has, and returns "same day". It also writes today's stamp under the date key, so from then on the entry is checked by full date. The guess is the one the current code already makes, and it only has to be made once per entry. Writing in that case is safe even from the `Get` methods: it only happens when the stored day number already equals today's, so it records nothing the day number does not already claim.

The stamp has to be taken from the same clock as the day number. For the offset flavour that means the shifted time. I restructure the offset methods to compute `DateTime.Now.AddHours(-offset)` once into a local and derive both the day number and the stamp from it. The old code also called `DateTime.Now` separately when storing a new day. A call that straddled midnight could compare against one day and record another. Reading the clock once per call and passing that single value to the helper and to the writes closes that small hole in the plain methods as well.

Writes follow the same pairing everywhere. `RegisterDailyAmount` stores both the two-digit day and the date of the same `now`. `RegisterDailyAmountOffSet` stores the shifted day number, as before, plus the shifted date. The new-day branches of `UseDailyAmountCount` and `UseDailyAmountCountOffSet` update both keys. The `Get` methods keep their documented quirk: on a new day they refill the remainder but leave the stored day alone, so the next `Use` still takes its new-day branch. They now leave the stored date alone too, and I mend their comments to say so rather than leaving them speaking only of the day number.

The `Unregister` methods stay as they are. `UnregisterDailyAmount` removes only the remaining count and leaves the total and the last day in place, by its own comment. The new date key behaves like the last-day key: it stays stored. A later re-register overwrites it, so a stale date cannot outlive a new registration.

The offset comparison is worth checking with concrete values. Say the offset is 7 and registration happens at 06:30 on 10 March. The shifted time is 23:30 on 9 March, so day number 9 and stamp for 9 March are stored. Now say a `Use` at 06:00 on 9 April. Its shifted time falls on 8 April, day 8, which differs from 9: new day, same as before. At 08:00 on 9 April the shifted time is 01:00 on 9 April, day 9. The old code called that the same day. The new code compares 9 March with 9 April and resets. The offset test in the suite registers with the current hour plus one and then uses and reads within the same run, so both stamps agree and its result is unchanged.

What stays the same is worth stating. Stored types for all existing keys are unchanged. `GetDailyAmount` still throws without logging on a missing key, and the other methods still log and throw. The log texts, the floor at zero on the same-day path, and the "first use of the fresh allowance" arithmetic on a new day all stay. Only the additional full-date condition and the new keys are added. The countdown and lifetime-total methods do not deal in days and are untouched.

I considered comparing `DateTime.Date` values instead of strings, parsing the stored stamp back. String equality of a fixed invariant format is simpler and cannot throw on a corrupt value. A mangled stamp simply counts as a different day, which errs toward giving the player their reset. I use `"yyyy-MM-dd"` with `System.Globalization.CultureInfo.InvariantCulture`, written fully qualified as the file already does, so no new import is needed.

The header comment currently says a daily allowance resets when the stored day number differs. That becomes false, so I reword it. The `RegisterDailyAmount` summary, which promises day-number-only checks, also has to change. I add doc comments on the two new prefixes explaining why they exist next to the old ones.

A test should pin down the month-gap case for both flavours. Register a plain allowance, then overwrite its date key with a date exactly one month back while leaving the two-digit day as today's. Expect `GetDailyAmount` to return the full total and `UseDailyAmountCount` to leave total minus one. A second case should delete the date key to imitate an old save. Expect same-day behaviour, with the key recreated holding today's stamp. Existing cases that write a different two-digit day must keep passing unchanged, which the day-number-first ordering guarantees.

Callers do not need to change. The public methods keep their signatures and, for any date within the same month, their results. The only caller-visible difference is the intended one: an allowance checked on the same day number in a different month now refills. The new key prefixes are public static strings like their neighbours, so code that inspects or seeds saved state directly can reach them the same way it reaches `dailyLastTime` today.

@@ -2,9 +2,11 @@
  * Keeps per-key usage limits and timers in PreviewLabs.PlayerPrefs, with every entry stored under
  * a fixed prefix plus the caller's key. There are three kinds of limit. A countdown stores a
  * duration and a start time, and elapsed time is measured against them. A daily allowance resets
- * to its total when the stored day number differs from today's. A lifetime total only ever counts
- * down to zero. Each kind must be registered before its Use, Get or Unregister calls, which log
- * and throw when the entry is missing.
+ * to its total when the stored day differs from today's: a different day of month always counts,
+ * and when the day of month matches, the stored full calendar date decides, so a return on the
+ * same day number of a later month still resets. A lifetime total only ever counts down to zero.
+ * Each kind must be registered before its Use, Get or Unregister calls, which log and throw when
+ * the entry is missing.
  */
 using UnityEngine;
 using PreviewLabs;
@@ -30,6 +32,20 @@
 	/// over at the offset hour instead of midnight.
 	/// </summary>
 	static public string dailyOffSetLastTime = "DAILYOFFSETLASTTIME_";
+
+	/// <summary>
+	/// Holds the full calendar date (yyyy-MM-dd, invariant culture) of the last daily reset, beside
+	/// the two-digit day kept under dailyLastTime. The day number alone cannot tell the 10th of one
+	/// month from the 10th of the next, so the date is checked as well whenever the day numbers agree.
+	/// The day under dailyLastTime keeps its old form and is still written on every change of day.
+	/// </summary>
+	static public string dailyLastDate = "DAILYLASTDATE_";
+
+	/// <summary>
+	/// The offset counterpart of dailyLastDate. Holds the date of the shifted clock (now minus the
+	/// offset hours), the same clock whose day number is kept under dailyOffSetLastTime.
+	/// </summary>
+	static public string dailyOffSetLastDate = "DAILYOFFSETLASTDATE_";
 			/// <summary>
 			/// 限制 走到下个 零点时 时间 即为 倒计时的秒数
 			/// </summary>
@@ -68,14 +84,16 @@
 	}
 
 	/// <summary>
-	/// Starts the allowance full and stamps today as a two-digit day of month, so later checks
-	/// compare day numbers only, not full dates.
+	/// Starts the allowance full and stamps today both as a two-digit day of month and as a full
+	/// date, so later checks can tell a new month's same day number from today.
 	/// </summary>
 	public void RegisterDailyAmount (string key, int count)
 	{
+		DateTime now = DateTime.Now;
 		PlayerPrefs.SetInt(dailyTotalCount + key, count,true);
 		PlayerPrefs.SetInt(dailyAmountKey + key, count,true);
-		PlayerPrefs.SetString(dailyLastTime + key, DateTime.Now.ToString("dd"),true);
+		PlayerPrefs.SetString(dailyLastTime + key, now.ToString("dd"),true);
+		PlayerPrefs.SetString(dailyLastDate + key, DateStamp(now),true);
 	}
 
 	public void RegisterDailyAmountOffSet (string key, int count, int offSetTime)
@@ -85,7 +103,11 @@
 		PlayerPrefs.SetInt(dailyOffSetTime + key, offSetTime,true);
 		// With offSetTime 7, a call at 06:30 on the 10th stores 9, because 06:30 minus 7 hours
 		// falls on the 9th, and a call at 07:00 stores 10.
-		PlayerPrefs.SetInt(dailyOffSetLastTime + key, int.Parse(DateTime.Now.AddHours(-offSetTime).ToString("dd")),true);
+		DateTime shifted = DateTime.Now.AddHours(-offSetTime);
+		PlayerPrefs.SetInt(dailyOffSetLastTime + key, int.Parse(shifted.ToString("dd")),true);
+		// The full shifted date is stored too, so a return on the same day number of a later month
+		// still counts as a new day.
+		PlayerPrefs.SetString(dailyOffSetLastDate + key, DateStamp(shifted),true);
 	}
 
 	public void UseDailyAmountCount (string key)
@@ -98,11 +120,13 @@
 
 		int remain = PlayerPrefs.GetInt(dailyAmountKey + key);
 		int lastTimeNumber = int.Parse(PlayerPrefs.GetString(dailyLastTime + key));
-		int nowTimeNumber = int.Parse(DateTime.Now.ToString("dd"));
+		// One reading of the clock serves the check and the update, so a call made across midnight
+		// cannot compare against one day and record another.
+		DateTime now = DateTime.Now;
 
 		// Same day: spend one use, or only log once the count is at 0, which never goes below zero
-		// on this path.
-		if(nowTimeNumber == lastTimeNumber)
+		// on this path. A matching day number in a different month is not the same day.
+		if(!IsNewDay(dailyLastDate + key, lastTimeNumber, now))
 		{
 			if(remain > 0)
 			{
@@ -123,7 +147,8 @@
 			total--;
 			PlayerPrefs.SetInt(dailyAmountKey + key,total,true);
 			//更新时间
-			PlayerPrefs.SetString(dailyLastTime + key,DateTime.Now.ToString("dd"),true);
+			PlayerPrefs.SetString(dailyLastTime + key,now.ToString("dd"),true);
+			PlayerPrefs.SetString(dailyLastDate + key,DateStamp(now),true);
 		}
 	}
 
@@ -138,12 +163,12 @@
 		int remain = PlayerPrefs.GetInt(dailyAmountOffSetKey + key);
 		int lastTimeNumber = PlayerPrefs.GetInt(dailyOffSetLastTime + key);
 		// Uses the same shifted clock as RegisterDailyAmountOffSet, so the stored and current day
-		// numbers are comparable.
-		int nowTimeNumber = int.Parse(DateTime.Now
-        .AddHours(-PlayerPrefs.GetInt(dailyOffSetTime + key))// 这里要求提前更新一次 减去 7点 的时间量
-        .ToString("dd"));
-		
-		if(nowTimeNumber == lastTimeNumber)
+		// numbers and dates are comparable. The clock is read once for the check and the update.
+		DateTime shifted = DateTime.Now
+        .AddHours(-PlayerPrefs.GetInt(dailyOffSetTime + key));// 这里要求提前更新一次 减去 7点 的时间量
+		int nowTimeNumber = int.Parse(shifted.ToString("dd"));
+		
+		if(!IsNewDay(dailyOffSetLastDate + key, lastTimeNumber, shifted))
 		{
 			if(remain > 0)
 			{
@@ -164,6 +189,7 @@
 			
 			//更新时间
 			PlayerPrefs.SetInt(dailyOffSetLastTime + key,nowTimeNumber,true);
+			PlayerPrefs.SetString(dailyOffSetLastDate + key,DateStamp(shifted),true);
 		}
 	}
 
@@ -290,11 +316,11 @@
 
 		int remain = PlayerPrefs.GetInt(dailyAmountKey + key);
 		int lastTimeNumber = int.Parse(PlayerPrefs.GetString(dailyLastTime + key));
-		int nowTimeNumber = int.Parse(DateTime.Now.ToString("dd"));
-		
-		// On a new day the remaining count is refilled to the total, but the stored day is left
-		// alone, so the next UseDailyAmountCount still takes its new-day branch.
-		if(nowTimeNumber == lastTimeNumber)
+		
+		// On a new day (a different day number, or the same day number in a different month) the
+		// remaining count is refilled to the total, but the stored day and date are left alone, so
+		// the next UseDailyAmountCount still takes its new-day branch.
+		if(!IsNewDay(dailyLastDate + key, lastTimeNumber, DateTime.Now))
 		{
 			return remain;
 		}
@@ -314,17 +340,16 @@
 		
 		int remain = PlayerPrefs.GetInt(dailyAmountOffSetKey + key);
 		int lastTimeNumber = PlayerPrefs.GetInt(dailyOffSetLastTime + key);
-		int nowTimeNumber = int.Parse(DateTime.Now
-        .AddHours(-PlayerPrefs.GetInt(dailyOffSetTime + key))// 这里要求提前更新一次 减去 7点 的时间量
-        .ToString("dd"));
-		
-		if(nowTimeNumber == lastTimeNumber)
+		DateTime shifted = DateTime.Now
+        .AddHours(-PlayerPrefs.GetInt(dailyOffSetTime + key));// 这里要求提前更新一次 减去 7点 的时间量
+		
+		if(!IsNewDay(dailyOffSetLastDate + key, lastTimeNumber, shifted))
 		{
 			return remain;
 		}
 		
 		// Refills from the offset total and returns the value just written. As in GetDailyAmount,
-		// the stored day number is not updated here.
+		// the stored day number and date are not updated here.
 		PlayerPrefs.SetInt(dailyAmountOffSetKey + key, PlayerPrefs.GetInt(dailyTotalOffSetCount + key),true);
 		return  PlayerPrefs.GetInt(dailyAmountOffSetKey + key); // 返回上次保留的值
 	}
@@ -341,4 +366,39 @@
 
 		return remain;
 	}
+
+	/// <summary>
+	/// Formats the date part of a time as yyyy-MM-dd under the invariant culture, the form stored
+	/// under dailyLastDate and dailyOffSetLastDate.
+	/// </summary>
+	static string DateStamp (DateTime time)
+	{
+		return time.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Decides whether the given moment falls on a different day from the one last recorded.
+	/// The day numbers are compared first, so a differing stored day number always counts as a new
+	/// day. When they agree, the full date stored under dateKey decides, which catches a gap of a
+	/// whole month or more. Entries saved before the full date was kept have only the day number:
+	/// for them the day number is trusted, and today's date is stored so later checks compare
+	/// full dates.
+	/// </summary>
+	static bool IsNewDay (string dateKey, int lastTimeNumber, DateTime today)
+	{
+		int nowTimeNumber = int.Parse(today.ToString("dd"));
+		if(nowTimeNumber != lastTimeNumber)
+		{
+			return true;
+		}
+
+		string todayStamp = DateStamp(today);
+		if(!PlayerPrefs.HasKey(dateKey))
+		{
+			PlayerPrefs.SetString(dateKey, todayStamp, true);
+			return false;
+		}
+
+		return PlayerPrefs.GetString(dateKey) != todayStamp;
+	}
 }
